The converter can open a RAW point export and show the points in the grid, but the points can go nowhere afterwards. The only way to get them out is to copy cells by hand. Users need to save the loaded points, with the height offset already deducted, to a CSV file that spreadsheets and other survey tools can read.

The saved file should have a header row and follow the columns visible in the grid. Numbers must be written the same way regardless of the Windows regional settings. Saving should only be possible once something has been loaded.

Today the window has a "Datoteka" menu with a single "Otvori RAW..." entry. After the licence check, UcitajRaw opens the file and hands it to the variant's ParseRaw. It subtracts the returned odbitak from each point's Elv and binds the resulting List<Tocka> to the read-only _uiTocke grid. That is the end of the road: nothing writes the points anywhere. For a program whose purpose is conversion, the grid is a dead end, and it is the gap I want to close.

I want a "Spremi CSV..." entry next to "Otvori RAW..." in the same menu. It shows a save dialog and writes what the grid shows. I keep the dialog as a protected field beside _uiUnosRaw, because that field is protected. A variant like Leica can then adjust the filter or the initial directory the same way it probably does for the open dialog. The menu item reference is private and readonly, since only this class toggles it.

The obvious alternative is to write each Tocka through its own properties. The only property I can rely on from here is Elv, though, and each variant may well add its own fields. So I read the grid instead. The DataGridView has already generated one column per public property of the bound type, so walking _uiTocke.Columns gives the right column set for every variant without this class knowing Tocka's shape.

I take only visible columns and order them by DisplayIndex. The file then matches what the user sees, even if a subclass hides or reorders columns.

Formatting is the main decision. Under a Croatian locale the grid renders an elevation of 101.25 as "101,25". If the file used commas as separators, that value would split into two fields. If it used the current culture, a file saved on one machine would read differently on another. So I use a semicolon as separator and write values through Convert.ToString with CultureInfo.InvariantCulture. A point with Elv 101.25 then becomes the field "101.25" on every machine.

Text fields such as point names could contain a semicolon, a quote or a line break. A small helper quotes such a field and doubles any inner quotes, so a name like A;1 is written as "A;1" and stays a single field. Plain values pass through unquoted, which keeps the common case readable.

I write through a StreamWriter with Encoding.UTF8, which emits a byte order mark. Without one, spreadsheet programs tend to misread characters like č and ć in header texts or point names. That needs System.Text, and the culture needs System.Globalization, so both imports join the using list.

A RAW file can hold many points, and the class already has a progress mechanism. RegisterJob sets the status bar's range and returns a Job whose Dispose resets the bar. I register a job from 0 to the row count and set ProgressCurrent to the row index plus one after each line. The final value is exactly the maximum, never beyond it.

The job sits in a using block inside the writer's block, so the bar resets even if a write throws. Null cell values come out as empty strings, because Convert.ToString returns an empty string for null. With zero rows, the maximum is 0 and the loop never runs, so the bar is not touched beyond its range.

The menu item starts disabled, and UcitajRaw enables it right after binding the data source. Saving before anything is loaded would otherwise produce an empty file. Loading a second file keeps it enabled and simply replaces the data. The save path is split into a public ZapisiCsv(string) that does the writing and a private handler that only runs the dialog. This mirrors how OtvoriRaw delegates to the public UcitajRaw. A test can then load a small RAW file with UcitajRaw and call ZapisiCsv on a temp path without any dialog. The open path, its licence check and ParseRaw's signature stay exactly as they are, so variant overrides and their RegisterJob use keep compiling unchanged.

A test should pin down several things. The header row should list the visible column titles in display order, and each point should give one line. An Elv of 101.25 with an odbitak of 0.25 should be written as "101" under a comma-decimal culture, because the deduction has already happened. A name containing a semicolon should come back quoted. The class summary and UcitajRaw's doc comment both describe the window as only showing points, so I extend both to mention the new save.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Apps.LicensedApp;
 
@@ -8,11 +10,15 @@
 {
     /// <summary>
     /// The main window: opens a RAW point export after the licence check, reads it with the variant's
-    /// ParseRaw and shows the points in a grid.
+    /// ParseRaw, shows the points in a grid and can save them to a CSV file.
     /// </summary>
     public abstract class Main : Form
     {
         protected OpenFileDialog _uiUnosRaw = new OpenFileDialog();
+        protected SaveFileDialog _uiIzlazCsv = new SaveFileDialog {
+            Filter = "CSV (*.csv)|*.csv|Sve datoteke (*.*)|*.*", DefaultExt = "csv"
+        };
+        private readonly ToolStripItem _uiSpremiCsv;
         private readonly DataGridView _uiTocke = new DataGridView {
             Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false
         };
@@ -23,6 +29,8 @@
             ClientSize = new System.Drawing.Size(800, 450);
             var datoteka = new ToolStripMenuItem("Datoteka");
             datoteka.DropDownItems.Add("Otvori RAW...", null, OtvoriRaw);
+            _uiSpremiCsv = datoteka.DropDownItems.Add("Spremi CSV...", null, SpremiCsv);
+            _uiSpremiCsv.Enabled = false;
             var pomoc = new ToolStripMenuItem("Pomoć");
             pomoc.DropDownItems.Add("O programu...", null, ShowAboutDialog);
             MainMenuStrip = new MenuStrip();
@@ -52,7 +60,7 @@
 
         /// <summary>
         /// Reads a RAW file with ParseRaw, deducts the returned height offset from each point and shows
-        /// the points.
+        /// the points, after which they can be saved as CSV.
         /// </summary>
         public void UcitajRaw(string datoteka)
         {
@@ -63,6 +71,49 @@
             foreach (var tocka in tocke)
                 tocka.Elv -= odbitak;
             _uiTocke.DataSource = tocke;
+            _uiSpremiCsv.Enabled = true;
+        }
+
+        private void SpremiCsv(object sender, EventArgs e)
+        {
+            if (_uiIzlazCsv.ShowDialog(this) == DialogResult.OK)
+                ZapisiCsv(_uiIzlazCsv.FileName);
+        }
+
+        /// <summary>
+        /// Writes the points shown in the grid to a semicolon-separated file: one header line with the
+        /// visible column titles in display order, then one line per point. Values use the invariant culture.
+        /// </summary>
+        public void ZapisiCsv(string datoteka)
+        {
+            var stupci = new List<DataGridViewColumn>();
+            foreach (DataGridViewColumn stupac in _uiTocke.Columns)
+                if (stupac.Visible)
+                    stupci.Add(stupac);
+            stupci.Sort((a, b) => a.DisplayIndex.CompareTo(b.DisplayIndex));
+
+            using (var izlaz = new StreamWriter(datoteka, false, Encoding.UTF8))
+            using (var posao = RegisterJob(0, _uiTocke.Rows.Count))
+            {
+                var polja = new string[stupci.Count];
+                for (int i = 0; i < stupci.Count; i++)
+                    polja[i] = CsvPolje(stupci[i].HeaderText);
+                izlaz.WriteLine(string.Join(";", polja));
+                foreach (DataGridViewRow redak in _uiTocke.Rows)
+                {
+                    for (int i = 0; i < stupci.Count; i++)
+                        polja[i] = CsvPolje(Convert.ToString(redak.Cells[stupci[i].Index].Value, CultureInfo.InvariantCulture));
+                    izlaz.WriteLine(string.Join(";", polja));
+                    posao.ProgressCurrent = redak.Index + 1;
+                }
+            }
+        }
+
+        private static string CsvPolje(string vrijednost)
+        {
+            if (vrijednost == null || vrijednost.IndexOfAny(new[] { ';', '"', '\r', '\n' }) < 0)
+                return vrijednost ?? string.Empty;
+            return "\"" + vrijednost.Replace("\"", "\"\"") + "\"";
         }
 
         protected Job RegisterJob(int min, int max)
